Setting a statement's "Partition" only checks that the given partition reports the same chart as the statement. A partition object kept after its partition is gone from that chart can therefore still be assigned, and its dead id is stored. The next read then fails with a bare InvalidOperationException.

Such a partition should be refused with the same error as one from a different chart, including when it no longer reports any chart. A statement that already carries an id unknown to its chart should read as having no partition, so users can detect and repair it.

The setter refuses null and any partition whose Chart does not equal the statement's Chart, then stores only the id. Its comment claims that this keeps the stored id findable by the getter. That does not follow. The check compares charts and never asks whether the chart still holds a partition with that id. A role object is a handle a client can keep for as long as it likes, so the partition behind it may be gone by the time it is assigned.

The getter pays for that gap. It looks the id up with First, which throws InvalidOperationException when nothing matches. A client reading a property gets a sequence error that says nothing about partitions, and gets it at a later moment than the assignment that caused it. The two halves need the same idea of a valid partition: one whose id is among the ChartPartitions of the statement's own chart.

Take a chart with partitions 1 and 2, a statement whose PartitionId is 1, and a kept role for a partition with id 3 that the chart no longer holds but which still reports that chart. Under the present lines the chart comparison passes, PartitionId becomes 3, and the next read throws. With the membership check the assignment fails with FailedResultException and code _4363, PartitionId stays 1, and the next read still gives partition 1.

Now take a statement that already carries id 3 in the same chart. Today every read throws. With FirstOrDefault and a null result the read gives null, and assigning partition 2 afterwards stores 2 and makes the property readable again. I prefer null to a FailedResultException here because the getter already uses null for a statement with no partition to report, and a dangling id is the same answer for the reader. Code _4363 is what this class uses to refuse an assignment, so raising it from a read would probably mislead. The cost is that null no longer distinguishes a statement outside any chart from one with a dangling id, and the property comment should say so.

For the setter I compare ids and not partition objects. The id is the only thing stored and the only thing the getter searches by, so an id match is exactly the condition that makes a later read succeed. Comparing with Equals would be stricter, but it rests on how partition objects define equality, and it could refuse a partition that is accepted today. The limit of the id check is a chart that hands a removed partition's id to a new one: a stale role would then select the new partition. Whether ids are reused still has to be checked, but the stored value would at least resolve.

A removed partition might also report no chart at all. The present comparison calls Equals on the partition's Chart, so that case ends in a NullReferenceException. It is the same stale partition seen from another side, so it belongs in the same refusal. A statement that is itself outside a chart should still be refused as it is now, because the comparison against a null chart is done the same way and comes before any search of the chart's partitions.

The membership rule goes into a small private method, since it combines the chart comparison with the search and reads badly inside one condition. The constructor keeps its signature, which matters because both the chart role base and the block role create this adapter by passing themselves. Valid assignments still write the same id, and successful reads still build a fresh role from the same working context.

Tests should pin down four things: a removed partition that still reports the chart is refused and leaves PartitionId untouched; one that reports no chart is refused with the same code; a statement with an unknown id reads as null and accepts a valid partition afterwards; and null and foreign partitions are refused as before. A plain round trip between two partitions of one chart should stay covered alongside them.

@@ -7,8 +7,12 @@
 namespace Siemens.MC.Drives.Dcc.Openness.PropertyAdapters
 {
     /// <summary>
-    /// Adapter to set property "Partition".
+    /// Adapter to read and set property "Partition".
     /// </summary>
+    /// <remarks>
+    /// The statement stores only the id of its partition. An id is valid as long as the
+    /// statement's own chart holds a partition with that id.
+    /// </remarks>
     internal class StatementPartitionAdapter : StatementPropertyAdapter<IDccObjectRole<IChartPartition>>
     {
         /// <summary>
@@ -28,8 +32,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the statement's partition.
+        /// Gets or sets the statement's partition. Reads as null if the statement is not in a
+        /// chart, or if its chart holds no partition with the stored id.
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// The assigned value is null or is not a partition of the statement's chart.
+        /// </exception>
         public override IDccObjectRole<IChartPartition> PropertyValue
         {
             get
@@ -38,19 +46,20 @@
                 // A statement that is not in a chart has no partition to report.
                 if (chart == null) return null;
 
-                // First throws InvalidOperationException if no partition of the chart has the
-                // statement's PartitionId. A new role object is built on every read.
-                return new DccChartPartitionRole(
-                    chart.ChartPartitions.First(partition => partition.Id == DccObject.PartitionId),
-                    m_PropertyOwner.WorkingContext,
-                    null);
+                // If the chart holds no partition with the stored id, there is none to report either.
+                IChartPartition current =
+                    chart.ChartPartitions.FirstOrDefault(partition => partition.Id == DccObject.PartitionId);
+                if (current == null) return null;
+
+                // A new role object is built on every read.
+                return new DccChartPartitionRole(current, m_PropertyOwner.WorkingContext, null);
             }
             set
             {
-                // Null, and a partition from a different chart, are both refused. Limiting the
-                // value to the statement's own chart keeps the stored id findable by the getter,
-                // which searches only that chart's partitions.
-                if (value == null || !value.DccObject.Chart.Equals(DccObject.Chart))
+                // Null, a partition from a different chart, and one that the chart no longer holds
+                // are all refused. This keeps the id stored here findable by the getter, which
+                // searches only the partitions of the statement's own chart.
+                if (value == null || !IsHeldByOwnChart(value.DccObject))
                 {
                     throw new FailedResultException(new SinamicsResult(SinamicsResultCode._4363));
                 }
@@ -64,5 +73,18 @@
 
         /// <sl:RedundantOverrideAttribute />
         public override string PropertyName => s_PropertyName;
+
+        /// <summary>
+        /// Checks whether the statement's own chart currently holds the given partition.
+        /// </summary>
+        private bool IsHeldByOwnChart(IChartPartition candidate)
+        {
+            IChart chart = DccObject.Chart;
+            // A partition that was removed from its chart may not report a chart any more.
+            if (candidate.Chart == null || !candidate.Chart.Equals(chart)) return false;
+
+            // A removed partition may also still report its former chart, so look it up by id.
+            return chart.ChartPartitions.Any(partition => partition.Id == candidate.Id);
+        }
     }
 }
